Tag filtering on lists is unreliable. A query like "pistol, !broken" only works if every taggable class trims spaces and understands the leading '!' itself. The filter hands each raw piece, spaces included, straight to the entry. There is also no way to say "any of these tags", so callers have to filter several times and merge the results.

Tag queries should follow one rule set in the utility:
- spaces are ignored
- '!' means the tag must be absent, for every entry
- '|' offers alternatives within a term

The same rules should be available for checking a single entry.

Today FilterTaggedList splits the tags string on commas and checks each piece against every entry with item.HasItemTag(tag). An entry is kept only if it passes all pieces. The emptiness test uses tag.Trim(), but the piece passed to HasItemTag is the untrimmed one.

So a query written the natural way, "pistol, !broken", sends " !broken" with its leading space to the entry. Any HasItemTag that compares names exactly fails on that string, and the entry is dropped even though it matches what the caller asked for.

The doc comment already admits the second weakness. A leading '!' only means "absent" where the entry's own HasItemTag supports it. Negation is therefore a property of each ITaggable implementation rather than of the query language. Two lists of different item types can answer the same query differently, and a class without '!' support silently excludes everything for a negated tag.

The third gap is expressiveness. Every comma term is mandatory, and there is no way to ask for "pistol or rifle". A caller wanting that has to filter twice and merge the results, taking care with duplicates.

I want the utility to own the query syntax. The tags string becomes a comma-separated list of terms that all have to pass. Each term may hold alternatives separated by '|', of which one has to pass. Each alternative may start with '!' to require the tag's absence. Whitespace around terms, alternatives and after the '!' is ignored, and empty pieces are skipped.

The entry only ever receives a bare tag name through HasItemTag. The utility applies the negation itself.

I split the work into two private helpers.

ParseTagQuery turns the string into a List of string arrays, one array per term. Each array holds trimmed alternatives, normalised so a negated alternative is stored as "!" followed by the trimmed name. Alternatives that end up empty, such as a lone "!", are dropped. So is a term with no alternatives left, such as the empty piece between ",,".

MatchesTagQuery walks the terms and requires one passing alternative per term. The single-alternative check, MatchesTag, looks at the first character. On '!' it returns the negation of HasItemTag for the rest, otherwise HasItemTag of the name.

Parsing happens once per call to FilterTaggedList instead of once per entry. That is a side benefit of having a parsed form, not the aim.

I also expose a public MatchesTags that takes one entry and a query string. It runs the same parse and match. Code that holds a single ITaggable and wants to know whether it fits, such as a pickup or a spawn rule, then uses exactly the rules the list filter uses rather than calling HasItemTag by hand and re-implementing the splitting. I rewrite the doc comments so FilterTaggedList points at MatchesTags for the rules and the syntax is described in one place. The old sentence about HasItemTag supporting '!' would be false afterwards, so it has to go.

One alternative the code suggests is to keep passing the raw piece to HasItemTag and only trim it. That fixes the spaces but leaves negation up to every implementation, which is the inconsistency the doc comment warns about.

Another alternative is to push '!' and '|' handling into each ITaggable class. That spreads one query language over many classes and invites them to drift apart.

Keeping the parsing here, and asking the entry only the one question it can answer reliably, is the smallest change that makes the behaviour uniform.

Compatibility with implementations that already understand '!' matters. For such a class, HasItemTag("!broken") presumably returns true exactly when the entry lacks "broken". Under the new code the utility calls HasItemTag("broken") and negates it, which gives the same answer. Those callers see no difference.

For classes without '!' support, negated queries start working where they previously excluded every entry. That is the requested difference.

A piece containing '|' was previously passed whole to HasItemTag. Almost certainly no tag is literally named "pistol|rifle", so such queries matched nothing before. They now mean alternatives.

The only other caller-visible change is trimming. A piece with surrounding spaces is now looked up without them.

Here is a concrete case. The entry carries "pistol" but not "broken", and its HasItemTag compares names exactly with no '!' handling. The query is "pistol, !broken".

Under the present lines the pieces are "pistol" and " !broken". The first passes. The second calls HasItemTag(" !broken"), which is false, so the entry is left out.

Under the new lines the query parses to two terms, ["pistol"] and ["!broken"]. HasItemTag("pistol") is true. MatchesTag sees the '!' and returns the negation of HasItemTag("broken"), which is true, so the entry is kept.

A second case: an entry tagged only "rifle" and the query "pistol | rifle". Today the single piece "pistol | rifle" goes to HasItemTag unchanged and fails. With the change the term has alternatives "pistol" and "rifle", the second passes, and the entry is kept.

Edge cases I keep as they are. A null list still yields an empty new list, and the source list is never modified.

A null or empty tags string used to produce an empty tag array, so every entry was kept. It now produces an empty query, and MatchesTagQuery returns true without calling anything on the entry.

This preserves a detail worth keeping. A null entry in the list was previously added when there were no tags, since HasItemTag was never reached, and it still is. With a real term a null entry fails on HasItemTag exactly as before, so I do not change that behaviour.

MatchesTag indexes tag[0]. That is safe because ParseTagQuery never stores an empty alternative, and a negated one always has a non-empty name after the '!'.

The generic signatures keep the where T : ITaggable constraint, so value-type implementations still work and nothing boxes unnecessarily.

Order and membership of the output follow the input list, as before, because the foreach over the list and the Add into output are unchanged in shape.

The new private helpers go next to ToByte at the end of the class, where the file already keeps its non-public helpers. The public MatchesTags sits directly after FilterTaggedList so the two read together.

Tests should pin down the following:
- spaces around terms and alternatives are ignored
- "!tag" excludes entries with the tag and keeps those without it, for an ITaggable that knows nothing of '!'
- "a|b" keeps entries carrying either tag and drops entries with neither
- a mix such as "a|b, !c" keeps an entry with b and not c, and drops one with a and c
- empty pieces like ",," or a lone "!" are ignored rather than excluding everything
- a null or empty query keeps every entry
- FilterTaggedList and MatchesTags agree entry by entry on the same query
- the source list is unchanged after filtering

@@ -41,8 +41,8 @@
 	}
 
 	/// <summary>
-	/// A new list holding the entries that have every comma-separated tag (a leading '!' asks for
-	/// the tag's absence where the entry's HasItemTag supports it). The source list is left as it is.
+	/// A new list holding the entries that pass the tag query, with the same rules as MatchesTags.
+	/// The source list is left as it is.
 	/// </summary>
 	public static List<T> FilterTaggedList<T>(List<T> list, string tags) where T : ITaggable
 	{
@@ -51,24 +51,28 @@
 		{
 			return output;
 		}
-		string[] tag_list = string.IsNullOrEmpty(tags) ? new string[0] : tags.Split(',');
+		List<string[]> query = ParseTagQuery(tags);
 		foreach (T item in list)
 		{
-			bool matches = true;
-			foreach (string tag in tag_list)
-			{
-				if (tag.Trim().Length > 0 && !item.HasItemTag(tag))
-				{
-					matches = false;
-					break;
-				}
-			}
-			if (matches)
+			if (MatchesTagQuery(item, query))
 			{
 				output.Add(item);
 			}
 		}
 		return output;
+	}
+
+	/// <summary>
+	/// Whether one entry passes a tag query. The query is a comma-separated list of terms and the
+	/// entry must pass every term. A term may offer alternatives split by '|', of which the entry
+	/// needs just one ("pistol|rifle"). A leading '!' on an alternative asks for the tag's absence
+	/// ("!broken"); the entry's HasItemTag is only ever asked about plain tag names. Spaces around
+	/// terms and alternatives are ignored and empty ones are skipped, so a null or empty query
+	/// matches everything.
+	/// </summary>
+	public static bool MatchesTags<T>(T item, string tags) where T : ITaggable
+	{
+		return MatchesTagQuery(item, ParseTagQuery(tags));
 	}
 
 	/// <summary>
@@ -408,4 +412,70 @@
 	{
 		return Mathf.RoundToInt(Mathf.Clamp01(channel) * 255f);
 	}
+
+	// Splits a tag query into its terms, each an array of trimmed alternatives. A negated
+	// alternative is stored as '!' followed by the trimmed name; empty alternatives and terms
+	// left without any alternative are dropped.
+	static List<string[]> ParseTagQuery(string tags)
+	{
+		List<string[]> query = new List<string[]>();
+		if (string.IsNullOrEmpty(tags))
+		{
+			return query;
+		}
+		foreach (string term in tags.Split(','))
+		{
+			List<string> alternatives = new List<string>();
+			foreach (string alternative in term.Split('|'))
+			{
+				string name = alternative.Trim();
+				bool negated = name.StartsWith("!");
+				if (negated)
+				{
+					name = name.Substring(1).Trim();
+				}
+				if (name.Length > 0)
+				{
+					alternatives.Add(negated ? "!" + name : name);
+				}
+			}
+			if (alternatives.Count > 0)
+			{
+				query.Add(alternatives.ToArray());
+			}
+		}
+		return query;
+	}
+
+	// True when the item passes every term of a parsed query, i.e. at least one alternative of each.
+	static bool MatchesTagQuery<T>(T item, List<string[]> query) where T : ITaggable
+	{
+		foreach (string[] term in query)
+		{
+			bool passed = false;
+			foreach (string alternative in term)
+			{
+				if (MatchesTag(item, alternative))
+				{
+					passed = true;
+					break;
+				}
+			}
+			if (!passed)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// One parsed alternative: a plain name must be present, a '!' name must be absent.
+	static bool MatchesTag<T>(T item, string tag) where T : ITaggable
+	{
+		if (tag[0] == '!')
+		{
+			return !item.HasItemTag(tag.Substring(1));
+		}
+		return item.HasItemTag(tag);
+	}
 }
